MatchSimilar can hand back the wrong counterpart. An edge of the second graph may be matched to something that is not an edge, and when several edges share a connection hash they all land on the first one in the target. After Change, any other entry that shared the replaced node still leads to the obsolete one, so Add can attach new nodes to it. Edges should match only edges and other nodes only other nodes. Parallel edges should get distinct partners where enough exist, preferring equal Identifiers, and the map should never lead to a replaced node.

The map from MatchSimilar is what the later steps trust. The program builds it once from the target graph and the second graph, hands it to Change and then to Add, and rebuilds the edge list at the end. A wrong entry is therefore not corrected later: whatever a second-graph node resolves to is where links go.

For an edge, the present code computes its connection hash and takes the first existing node of graph1 whose hash is equal. The candidates are not filtered by IsEdge, so a node that is no edge wins if its hash happens to be the same and it comes earlier. The other branch has the mirror gap: a non-edge is compared by Identifier with everything in graph1, edges included.

The second weakness is that FirstOrDefault has no memory. Every edge with a given hash receives the same answer, however many edges in graph1 carry that hash. Suppose graph1 holds e1 with Identifier "calls" and e2 with Identifier "inherits", both with hash 41, and graph2 holds only f2, Identifier "inherits", hash 41. Today f2 maps to e1, because e1 comes first. If e1 is then deleted as missing from graph2, f2 resolves to a deleted edge while its real partner e2 stands beside it.

The third weakness sits in Change. It removes the key target and adds target mapped to itself, which fixes exactly one entry. Since several keys can share one value, any other key that led to source keeps leading there, although source has been emptied and marked obsolete. The existing comment says Add should link new nodes to the target rather than to the replaced source; that holds for only one of the keys.

I treat these as one problem, because all three come down to a second-graph node resolving to the wrong target node. Improving the matching alone would not be enough: if graph2 has more parallel edges than graph1, some sharing is unavoidable, and Change has to cope with it. Fixing Change alone would leave f2 on e1 in the example above.

For the matching, I split graph1's existing nodes by IsEdge and build two lookups, one keyed by Identifier for non-edges and one keyed by CalculateConnectionHash for edges. A lookup keeps source order inside each key, so for non-edges the first entry is still the first in graph1. It also means graph1 is asked for its existing nodes once rather than once per graph2 node, and each edge hash in graph1 is computed once. That is a welcome side effect, not the reason for the work.

Edges need more than a lookup, because the choice for one depends on what the others take. I group graph2's edges by hash and pair each group with the graph1 edges of the same hash in two rounds. The first round pairs edges whose Identifiers agree and takes each partner out of the free list. The second round gives the remaining edges whatever is still free, in graph order.

A single round would be shorter but wrong in a simple case. Take graph1 edges "inherits" and "uses", in that order, and graph2 edges "calls" and "inherits", all with hash 41. A greedy pass gives "calls" the first free edge, which is "inherits", and the real "inherits" then has to settle for "uses". With two rounds, "inherits" goes to "inherits" first, and "calls" gets "uses" afterwards.

When the free list runs out, I fall back to the first graph1 edge with that hash instead of leaving the extra edge unmatched. That is what such an edge gets today, provided the first hit is an edge. Leaving it out would be stricter, but the lists of added and changed nodes are computed elsewhere and probably treat an edge with a known connection as already present. An unmatched edge that is also not added could then pull a second-graph node into the target's links.

That fallback is why Change has to move every key. Say graph1 has only e1 and graph2 has f1 and f2, all with hash 41; both map to e1 before and after this work. When e1 is changed to f1, the present lines leave f1 mapped to f1 and f2 mapped to e1. The new lines collect both keys, point them at f1, and then set f1 to itself, so nothing leads to e1 any more.

I look the keys up inside the loop, against the map as it stands at that moment, rather than preparing a reverse index beforehand. A prepared index could overwrite an entry that an earlier change had already pointed at its own target. The scan costs one pass over the map per changed node, which I accept for its simplicity. The keys must be copied into a list first, since assigning to a dictionary while enumerating it is not safe. I compare with ReferenceEquals because the question is whether the entry holds this very node.

The self-mapping of target stays, and it comes last. The target may not be a key leading to source at all, for instance if the pairing gave it another partner or none. Assigning through the indexer covers a present key and an absent one alike, so the separate removal is no longer needed.

Some limits remain. Two edges with different endpoints whose hashes collide are still treated as parallel, because the hash is all there is to compare; the Identifier round makes a mix-up less likely but does not exclude it. A null Identifier on a non-edge could raise an exception in the old comparison, whereas the lookup accepts null as a key and would match null with null. I compare edge Identifiers with object.Equals so that a null there does no harm. An edge whose only hash match was a non-edge now has no entry, which is the intended difference.

Tests should pin the pairings rather than the internals: the "calls" and "inherits" case with one edge missing, the same set in a different order, more edges in graph2 than in graph1, and a non-edge with an equal hash placed ahead of the real edge. For Change, one test should have two keys on one source and check that both resolve to the target, and another should check that a target without a prior entry maps to itself. The file header and both summaries describe the old matching, only part of the map update or none of it, so they have to be brought into line.

@@ -1,8 +1,9 @@
 /*
  * Applies a change log to a target graph in place. MatchSimilar maps each existing node of the
- * second graph to an existing target node with the same Identifier or, for edges, the same
- * connection hash. Delete flags nodes. Change swaps target nodes for their second-graph
- * counterparts and points the map at them. Add grafts new nodes and relinks their neighbours
+ * second graph to an existing target node of the same kind: edges by connection hash, with
+ * parallel edges told apart by Identifier, and all other nodes by Identifier. Delete flags
+ * nodes. Change swaps target nodes for their second-graph counterparts and points every map
+ * entry that led to them at the counterpart. Add grafts new nodes and relinks their neighbours
  * through that map. ResetEdges then rebuilds the edge list from the resulting links.
  */
 using System;
@@ -94,7 +95,8 @@
 
         /// <summary>
         /// Each target takes over every link of its source: neighbours drop the source and point to
-        /// the target, the source is emptied and marked obsolete, and OldNode holds it.
+        /// the target, the source is emptied and marked obsolete, and OldNode holds it. Every
+        /// similarNodes entry that led to the source leads to the target afterwards.
         /// </summary>
         public static void Change(PMCubeExplorer.GraphModel.Graph graph, List<Tuple<TGraphNode, TGraphNode>> changes, Dictionary<TGraphNode, TGraphNode> similarNodes)
         {
@@ -138,44 +140,56 @@
 
                 #region Adjust similarNodes dictionary
 
-                // Removing first keeps Add from throwing on an existing key. Afterwards the target
-                // maps to itself, so Add links new nodes to the target rather than to the replaced
-                // source.
-                similarNodes.Remove(target);
-                similarNodes.Add(target, target);
+                // Several second-graph nodes can share one match, and all of them have to follow
+                // the replacement. The keys are copied first because the dictionary must not
+                // change while it is enumerated.
+                List<TGraphNode> matchedToSource = similarNodes
+                    .Where(pair => ReferenceEquals(pair.Value, source))
+                    .Select(pair => pair.Key)
+                    .ToList();
+
+                foreach (TGraphNode node in matchedToSource)
+                {
+                    similarNodes[node] = target;
+                }
+
+                // The target maps to itself, whatever it was matched to before, so Add links new
+                // nodes to the target rather than to the replaced source.
+                similarNodes[target] = target;
 
                 #endregion
             }
         }
 
         /// <summary>
-        /// Keys are graph2 nodes and values the first match in graph1. For edges, the hash is
-        /// compared against every existing graph1 node, not only edges, and unmatched nodes are
-        /// left out.
+        /// Keys are graph2 nodes and values their matches in graph1. Edges match only edges and
+        /// other nodes only other nodes. A non-edge gets the first node with its Identifier; edges
+        /// with the same connection hash are spread over the graph1 edges with that hash and share
+        /// one only when there are too few. Unmatched nodes are left out.
         /// </summary>
         public static Dictionary<TGraphNode, TGraphNode> MatchSimilar(Graph graph1, Graph graph2)
         {
             Dictionary<TGraphNode, TGraphNode> result = new Dictionary<TGraphNode, TGraphNode>();
 
+            List<TGraphNode> existingNodes1 = graph1.GetExistingNodes();
             List<TGraphNode> existingNodes2 = graph2.GetExistingNodes();
 
-            foreach (TGraphNode node in existingNodes2)
-            {
-                TGraphNode element = null;
-
-                if (node.IsEdge)
-                {
-                    int hash = node.CalculateConnectionHash();
-                    element = graph1.GetExistingNodes().FirstOrDefault(k => (k.CalculateConnectionHash().Equals(hash)));
-                }
-
-                if (!node.IsEdge)
-                {
-                    element = graph1.GetExistingNodes().FirstOrDefault(k => (k.Identifier.Equals(node.Identifier)));
-                }
+            // A lookup keeps the graph order within each key, so its first entry is the first
+            // match in graph1.
+            var nodes1 = existingNodes1.Where(k => !k.IsEdge).ToLookup(k => k.Identifier);
+            var edges1 = existingNodes1.Where(k => k.IsEdge).ToLookup(k => k.CalculateConnectionHash());
+
+            foreach (TGraphNode node in existingNodes2.Where(k => !k.IsEdge))
+            {
+                TGraphNode element = nodes1[node.Identifier].FirstOrDefault();
 
                 if (element != null)
                     result.Add(node, element);
+            }
+
+            foreach (var parallel in existingNodes2.Where(k => k.IsEdge).GroupBy(k => k.CalculateConnectionHash()))
+            {
+                PairParallelEdges(edges1[parallel.Key].ToList(), parallel.ToList(), result);
             }
 
             return result;
@@ -200,5 +214,44 @@
 
             graph.Edges = edges;
         }
+
+        /// <summary>
+        /// Pairs second-graph edges with target edges of the same connection hash. Equal
+        /// Identifiers are paired first, so that no other edge takes their partner.
+        /// </summary>
+        private static void PairParallelEdges(List<TGraphNode> targets, List<TGraphNode> edges, Dictionary<TGraphNode, TGraphNode> result)
+        {
+            if (targets.Count == 0) return;
+
+            List<TGraphNode> free = new List<TGraphNode>(targets);
+            List<TGraphNode> remaining = new List<TGraphNode>();
+
+            foreach (TGraphNode edge in edges)
+            {
+                int index = free.FindIndex(k => object.Equals(k.Identifier, edge.Identifier));
+
+                if (index < 0)
+                {
+                    remaining.Add(edge);
+                    continue;
+                }
+
+                result.Add(edge, free[index]);
+                free.RemoveAt(index);
+            }
+
+            foreach (TGraphNode edge in remaining)
+            {
+                // With no free target left, the edge shares the first one instead of being dropped.
+                if (free.Count == 0)
+                {
+                    result.Add(edge, targets[0]);
+                    continue;
+                }
+
+                result.Add(edge, free[0]);
+                free.RemoveAt(0);
+            }
+        }
     }
 }
